The record target is kept as two separate shared values, a folder and a file name, so every place that writes or opens the record file has to join them itself and decide what to do when one is missing. There should be one shared, read-only full record file path that reports clearly when no target is configured.

GlobalVars exposes RecordPath and RecordFileName as independent static properties. The settings view model assigns each of them separately, and the settings tests set them the same way, with RecordPath built by Path.Combine from a folder. Nothing in GlobalVars puts the two together. Any consumer that needs the actual file, probably the CSV export, must repeat the join. It must also repeat the check that both parts are set. That check is easy to get wrong, because both backing fields start null and Path.Combine throws on a null argument.

I want a get-only static property next to the two existing ones that derives the full path from _RecordPath and _RecordFileName. A derived getter is better here than a third stored field set by SettingsVM. A stored copy could drift from the two parts whenever only one of them is assigned, which is exactly what SettingsVM and the tests do. A getter always reflects the current pair and needs no change to any caller. RecordPath and RecordFileName keep their plain get and set, so every existing assignment still compiles and behaves as today.

For the edge cases, I return null when either part is null, empty or whitespace, using string.IsNullOrWhiteSpace. That matches the file's convention that unset shared values are null, and it lets a caller treat null as "no target configured" instead of catching an ArgumentNullException. Otherwise Path.Combine joins the parts with the platform separator, and it does not add one when the folder already ends with one. A rooted file name wins over the folder, which is Path.Combine's normal rule.

With RecordPath "C:\data" and RecordFileName "run1.csv", today there is no combined value at all. The new property gives "C:\data\run1.csv" on Windows. With RecordPath set but RecordFileName still null, today a caller calling Path.Combine would throw; the new property gives null. The change needs a using for System.IO. The header comment says each property is a plain get and set, so it must say that this one is read-only and derived. A test should pin the joined result and the null result when either part is blank.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide shared state as static properties, plus string constants for table names and
- * board image locations. Each property is a plain get and set over a static field, so an
+ * board image locations. Each settable property is a plain get and set over a static field, so an
  * assignment anywhere changes the value for every reader, with no locking or change notification.
+ * RecordFullPath is read-only and derives from RecordPath and RecordFileName on every read.
  * TemperatureUnit starts as "°C" and TimeValue at zero; the other properties start null until some
  * caller assigns them.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 namespace elvoTor.Constants
 {
@@ -67,5 +69,21 @@
 
         private static string _RecordFileName;
         public static string RecordFileName { get { return _RecordFileName; } set { _RecordFileName = value; } }
+
+        /// <summary>
+        /// Full path of the record file, built from RecordPath and RecordFileName. Returns null
+        /// while either part is unset or blank, so callers can tell that no target is configured.
+        /// </summary>
+        public static string RecordFullPath
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_RecordPath) || string.IsNullOrWhiteSpace(_RecordFileName))
+                {
+                    return null;
+                }
+                return Path.Combine(_RecordPath, _RecordFileName);
+            }
+        }
     }
 }
